The command details view model writes several of its rules out more than once. Inhibit and activate requests, the hex identifier for typical configurations, and the Administrator-or-Installer condition each exist in two copies. The current alarm system is fetched and checked twice for one detector label, and the commercial reference and saved name go through longer branching than they need. A later correction could easily reach one copy and miss the other. Each rule should be stated once and be easy to read. Displayed values, published requests, button availability and saved names must stay exactly as they are.

The trouble here is repetition, not a wrong result. OnActivateCommand and OnInhibitionCommand each build the same SendInhibitionCommandEventArgs from the device type, the command's number and its index, and differ only in the final boolean. If the request ever needs another value, two long lines have to change together, and nothing but a comment saying "same request" ties them to each other.

The typical-configuration handlers have the same shape. Creation and import both call BitConverter.ToString on the command's identifier bytes and strip the hyphens, and the import comment explicitly says that both must refer to the command by the same hex string. That is an agreement held by prose. If one side changed its format, the export would carry one identifier and the import would ask for another, and the compiler would have nothing to say about it.

The availability flags are the hardest part to read. Export is written as connected and privileged, or not connected, and the whole of that and not CommandDevice000Bo. The "connected" test in the first half is redundant: A and B, or not A, is the same as B or not A. Import then spells out the same pair of user types again, adds two connection types and a loaded command, and repeats the CommandDevice000Bo exclusion at the end of a long line, where it is easy to overlook.

I want one private method for each shared rule: PublishInhibitionRequest takes the flag, GetCommandIdentifier returns the hex string, IsAdministratorOrInstaller answers the user question and IsDongleOrWebServiceConnection answers the connection question. The CommandDevice000Bo exclusion becomes a local, because both flags are computed side by side and nothing else in those statements needs it as a method.

I considered folding export and import into a single availability method with a parameter, and decided against it. The two rules really differ: export works offline for any user, while import needs a dongle or web service connection and a loaded command. A parameter would hide that difference behind branches. Sharing only the conditions they have in common keeps each rule readable as one expression. For the same reason I keep the creation and import handlers separate; a delegate-taking wrapper would save little and make the two service calls harder to find.

Worked values help to confirm the export simplification. With Type equal to Dongle and a connected Installer on an ordinary command, the present expression gives true and true, or false, so true; the new one gives false or true, so true. With Type equal to None and any user, the present first half is false and the second is true, so export is allowed; the new expression is true at its first test. With Dongle and some other user type, both forms give false. For a CommandDevice000Bo, both end in false whatever the connection.

Import keeps its four conditions in the order they have now: user, connection, loaded, then the device exclusion. An Installer over WebService with a loaded ordinary command gives true before and after, and the same Installer with a command that is not loaded gives false. Offline, Type is neither Dongle nor WebService, so the result stays false. Short-circuiting is preserved too, so Loaded is still consulted only once the user and the connection have passed. The one small difference is that the user type and connection type are each held in a local inside the helpers and read once there; they are probably plain properties, so that has no effect.

The commercial reference branch checks m_Command for null before looking at its reference, but the whole body of SetCommandProperties already sits inside a test that m_Command is not null. A null command therefore never reaches this branch, so the test protects nothing and only suggests a case that cannot arise there. Without it the choice is a single conditional: an empty or null reference gives LocalizationStrings.ErrorProblemVersion, and a reference such as "ABC" gives "ABC". The property is also assigned exactly once per pass, as it is now, so change notifications do not move.

For the detector label, the code asks m_ConfigurationService for CurrentAlarmSystem, tests its type, then asks again and casts. An as conversion into a local followed by a null test says the same thing with one fetch. It is tempting to use the m_AlarmSystem field instead, but the service's current system could probably differ from a reference taken earlier, and then the label would come from another object. I keep asking the service. I also leave the assignment of the label and its fallback in their present sequence, because merging them would drop an intermediate property notification.

In OnApplyEvent the two branches differ only in what they pass to SetNameCommand: String.Empty when CommandName is null or empty, CommandName otherwise. An empty string passed through is already equal to String.Empty, so only null needs translating, and a null-coalescing expression covers that. A null name writes "" today and afterwards, an empty name writes "" in both, and "Hall" writes "Hall". A name made only of spaces is written as it is in both forms, since IsNullOrEmpty does not treat it as empty. The reload flag and the EndEdit call around this stay where they are.

The identifier conversion needs no new edge handling. Bytes 0A, 1B, 2C become "0A-1B-2C" and then "0A1B2C", as they do now in both handlers, and an empty array gives an empty string either way. GetCommandIdentifier dereferences both the alarm system and the command, so it relies on the guard each handler already has before the call. I state that in its summary instead of adding a third check. This string may well identify stored configurations, so casing and the absence of separators have to remain exactly the same.

Nothing public changes. The owning view model calls Initialize with the current command and a detector address, attaches and detaches its ValueChanged handler, and calls Cleanup; none of those members is affected. All the new methods are private and no new import is needed. I keep the partly qualified enumeration names, because importing that namespace could clash with a type of the same name from another import, and the names now appear in fewer places anyway.

The comments need care as well. The remark that IsInhibited is not updated when a request is published belongs with the shared method, since it applies to both directions. The hex example moves next to the conversion it explains. The flag comments lose their separate mentions of CommandDevice000Bo, because one comment beside the local now covers both. The saved-name comment should speak of null only, since that is the one value still being translated.

The most useful test is a table over connection type, user type, loaded state and device type, asserting both flags; the rows for offline with an unprivileged user and for CommandDevice000Bo matter most, since those are where a slip in simplifying would appear. Beside it I would pin that activation publishes false and inhibition publishes true with the same number and index, that creation and import receive an identical identifier for the same bytes, and that applying a null name hands the alarm system an empty string. An empty commercial reference showing the version-problem text completes the set. All of these should pass against the present code too, which is the point of the exercise.

@@ -429,16 +429,22 @@
 
         private void OnActivateCommand()
         {
-            // Publishes an activate request (inhibit flag false) carrying this command's number
-            // and index, and a subscriber carries it out. IsInhibited is not changed here; it is
-            // refreshed only when SetCommandProperties runs again.
-            EventAggregator.GetEvent<DeviceRequestInhibitionEvent>().Publish(new SendInhibitionCommandEventArgs(Business.Services.ServicesContract.Enumeration.TypeDevice.Command, m_Command.DeviceNumber, m_Command.DeviceIndex, false));
+            PublishInhibitionRequest(false);
         }
 
         private void OnInhibitionCommand()
         {
-            // Same request as activation but with the inhibit flag true.
-            EventAggregator.GetEvent<DeviceRequestInhibitionEvent>().Publish(new SendInhibitionCommandEventArgs(Business.Services.ServicesContract.Enumeration.TypeDevice.Command, m_Command.DeviceNumber, m_Command.DeviceIndex, true));
+            PublishInhibitionRequest(true);
+        }
+
+        /// <summary>
+        /// Publishes a request carrying this command's number and index, and a subscriber carries
+        /// it out. The flag is true to inhibit the command and false to activate it. IsInhibited
+        /// is not changed here; it is refreshed only when SetCommandProperties runs again.
+        /// </summary>
+        private void PublishInhibitionRequest(bool inhibit)
+        {
+            EventAggregator.GetEvent<DeviceRequestInhibitionEvent>().Publish(new SendInhibitionCommandEventArgs(Business.Services.ServicesContract.Enumeration.TypeDevice.Command, m_Command.DeviceNumber, m_Command.DeviceIndex, inhibit));
         }
 
         private void SetConnectionMode()
@@ -462,14 +468,9 @@
 
                 // An empty reference is shown as the localized version-problem text instead of a
                 // blank field.
-                if (m_Command != null && !String.IsNullOrEmpty(m_Command.CommercialReference))
-                {
-                    CommercialReference = m_Command.CommercialReference;
-                }
-                else
-                {
-                    CommercialReference = LocalizationStrings.ErrorProblemVersion;
-                }
+                CommercialReference = String.IsNullOrEmpty(m_Command.CommercialReference)
+                    ? LocalizationStrings.ErrorProblemVersion
+                    : m_Command.CommercialReference;
 
                 IsInhibited = m_AlarmSystem.GetConnectedCommandInhibited(m_Command.DeviceIndex);
 
@@ -484,9 +485,10 @@
                 if (m_AssociatedDetector != null)
                 {
                     HasAssociatedDetector = true;
-                    if (m_ConfigurationService.CurrentAlarmSystem is IAlarmSystemDeviceBo)
+                    var currentAlarmSystem = m_ConfigurationService.CurrentAlarmSystem as IAlarmSystemDeviceBo;
+                    if (currentAlarmSystem != null)
                     {
-                        ButtonContentAssociatedDetector = ((IAlarmSystemDeviceBo)m_ConfigurationService.CurrentAlarmSystem).GetNameDetector(m_AssociatedDetector.DeviceIndex);
+                        ButtonContentAssociatedDetector = currentAlarmSystem.GetNameDetector(m_AssociatedDetector.DeviceIndex);
                         // A detector without a name is labelled with the localized word plus its
                         // number; device number 12 gives that word followed by " 12".
                         if (String.IsNullOrEmpty(ButtonContentAssociatedDetector))
@@ -496,20 +498,43 @@
                     }
                 }
 
+                // Neither export nor import is ever allowed for CommandDevice000Bo.
+                bool isConfigurableCommand = !(m_Command is CommandDevice000Bo);
+
                 // Export is allowed offline (type None) whatever the user, or when connected as
-                // Administrator or Installer. It is never allowed for CommandDevice000Bo. For
-                // example, a dongle connection with another user type gives false.
-                IsExportConfigurationEnabled = (m_ConnectionService.Type != Business.Services.ServicesContract.Enumeration.CommunicationType.None && (m_ConnectionService.UserTypeConnected == Business.Services.ServicesContract.Enumeration.CommunicationUserType.Administrator || m_ConnectionService.UserTypeConnected == Business.Services.ServicesContract.Enumeration.CommunicationUserType.Installer)
-                                               || m_ConnectionService.Type == Business.Services.ServicesContract.Enumeration.CommunicationType.None) && !(m_Command is CommandDevice000Bo);
+                // Administrator or Installer. For example, a dongle connection with another user
+                // type gives false.
+                IsExportConfigurationEnabled = (m_ConnectionService.Type == Business.Services.ServicesContract.Enumeration.CommunicationType.None
+                     || IsAdministratorOrInstaller())
+                    && isConfigurableCommand;
 
                 // Import is stricter: it needs Administrator or Installer over Dongle or
-                // WebService, a loaded command and not CommandDevice000Bo. Offline it is always
-                // false.
-                IsImportConfigurationEnabled = (m_ConnectionService.UserTypeConnected == Business.Services.ServicesContract.Enumeration.CommunicationUserType.Administrator
-                     || m_ConnectionService.UserTypeConnected == Business.Services.ServicesContract.Enumeration.CommunicationUserType.Installer)
-                    && (m_ConnectionService.Type == Business.Services.ServicesContract.Enumeration.CommunicationType.Dongle
-                     || m_ConnectionService.Type == Business.Services.ServicesContract.Enumeration.CommunicationType.WebService) && m_Command.Loaded && !(m_Command is CommandDevice000Bo);
-            }
+                // WebService, and a loaded command. Offline it is always false.
+                IsImportConfigurationEnabled = IsAdministratorOrInstaller()
+                    && IsDongleOrWebServiceConnection()
+                    && m_Command.Loaded
+                    && isConfigurableCommand;
+            }
+        }
+
+        /// <summary>
+        /// User types that may export while connected and import typical configurations.
+        /// </summary>
+        private bool IsAdministratorOrInstaller()
+        {
+            var userType = m_ConnectionService.UserTypeConnected;
+            return userType == Business.Services.ServicesContract.Enumeration.CommunicationUserType.Administrator
+                || userType == Business.Services.ServicesContract.Enumeration.CommunicationUserType.Installer;
+        }
+
+        /// <summary>
+        /// Connection types over which a typical configuration can be imported.
+        /// </summary>
+        private bool IsDongleOrWebServiceConnection()
+        {
+            var connectionType = m_ConnectionService.Type;
+            return connectionType == Business.Services.ServicesContract.Enumeration.CommunicationType.Dongle
+                || connectionType == Business.Services.ServicesContract.Enumeration.CommunicationType.WebService;
         }
 
         private void SetCommercialDesignationLanguageValue()
@@ -593,16 +618,8 @@
             EndEdit();
             if (m_Command != null && m_AlarmSystem != null)
             {
-                // Null and empty names are both written as String.Empty, so the alarm system is
-                // never handed null.
-                if (String.IsNullOrEmpty(CommandName))
-                {
-                    m_AlarmSystem.SetNameCommand(m_Command.DeviceIndex, String.Empty);
-                }
-                else
-                {
-                    m_AlarmSystem.SetNameCommand(m_Command.DeviceIndex, CommandName);
-                }
+                // A null name is written as String.Empty, so the alarm system is never handed null.
+                m_AlarmSystem.SetNameCommand(m_Command.DeviceIndex, CommandName ?? String.Empty);
             }
             m_IsReloading = false;
         }
@@ -657,10 +674,7 @@
         {
             if (m_ImportExportTypicalConfigurationService != null && m_AlarmSystem != null && m_Command != null)
             {
-                // The identifier bytes become hex without separators: BitConverter gives
-                // "0A-1B-2C" and Replace turns that into "0A1B2C". The result is passed with the
-                // type, RefCom and the edited flag.
-                m_ImportExportTypicalConfigurationService.CreateTypicalConfiguration(BitConverter.ToString(m_AlarmSystem.GetConnectedCommandInovaId(m_Command.DeviceIndex)).Replace("-", string.Empty), m_Command.Type, m_Command.RefCom, m_IsEdited);
+                m_ImportExportTypicalConfigurationService.CreateTypicalConfiguration(GetCommandIdentifier(), m_Command.Type, m_Command.RefCom, m_IsEdited);
             }
         }
 
@@ -668,10 +682,18 @@
         {
             if (m_ImportExportTypicalConfigurationService != null && m_AlarmSystem != null && m_Command != null)
             {
-                // Builds the identifier the same way as creation, so export and import refer to
-                // the command by the same hex string.
-                m_ImportExportTypicalConfigurationService.ImportTypicalConfiguration(BitConverter.ToString(m_AlarmSystem.GetConnectedCommandInovaId(m_Command.DeviceIndex)).Replace("-", string.Empty), m_Command.Type, m_Command.RefCom, m_IsEdited);
-            }
+                m_ImportExportTypicalConfigurationService.ImportTypicalConfiguration(GetCommandIdentifier(), m_Command.Type, m_Command.RefCom, m_IsEdited);
+            }
+        }
+
+        /// <summary>
+        /// Hex string by which creation and import both refer to the command. It has no
+        /// separators: BitConverter gives "0A-1B-2C" and Replace turns that into "0A1B2C". The
+        /// caller checks first that the command and the alarm system are set.
+        /// </summary>
+        private string GetCommandIdentifier()
+        {
+            return BitConverter.ToString(m_AlarmSystem.GetConnectedCommandInovaId(m_Command.DeviceIndex)).Replace("-", string.Empty);
         }
     }
 }
